In the Medicare OCR review adapter, the link between an input and the cell that shows it is written down twice: once when the input gets its view type number, and again when that number becomes a cell. Nothing ties the two together, so an input added to one and forgotten in the other still compiles and then falls through to the base adapter with a number meant for Medicare. Describe each Medicare input once, so that its number and its cell cannot drift apart. Every input must keep its present number, cell, matching order and base adapter fallback.

The adapter does its work in two steps. GetItemViewType takes the input at a position and switches on its type to give a number from 3 to 9. OnCreateViewHolder takes a number and switches on it to build a cell. Between them they hold the real knowledge of this class, which is that a given kind of input is shown by a given kind of cell, but neither method states that fact by itself. You have to read both and join them through the constant.

The comment at the top of the file admits the weakness when it says that the two methods must agree on those numbers. That is a rule for people, and the compiler does not help with it. Both switches end in a default that defers to the base adapter, so a missing case is no error at build time. It is simply treated as an input the Medicare screen does not know.

Suppose someone adds an eighth input with the number 10 and writes only the case in GetItemViewType. The row then reports 10, OnCreateViewHolder finds no case for 10, and the call goes to base.OnCreateViewHolder(parent, 10). The base adapter has probably never heard of that number, so the result is either a wrong cell or a failure when the row is first laid out. The opposite slip is quieter: a case only in OnCreateViewHolder is never reached, because nothing returns its number, and the row takes whatever the base adapter chooses.

So I want one table in which each entry holds the three things that belong together: the input type to recognise, the view type number and the way to build the cell. Both overrides then search that same table, the first by input and the second by number. An input that is in the table is known to both steps, and one that is not is unknown to both. The half-registered state can no longer be written.

I considered smaller remedies. Throwing from the default branch for numbers above 9 would turn the silent case into a loud one, but only at run time, and it would still leave two lists to maintain. Deriving the numbers from the position in the table would remove the constants altogether, but they are protected, so a subclass may rely on them, and reordering entries would change numbers without anyone noticing. I keep the seven constants with their names and values and let the table refer to them.

Order matters in the first step. The present switch tests its cases from top to bottom, so an input that matches two listed types gets the earlier one. An array searched with FirstOrDefault has the same property as long as the entries stand in the same order: card number, name, individual reference number, card type, expiry date, birth date, consent. I carry the existing remark about this over to the table, since that is where the order now lives.

The type test itself also has to behave the same. A case such as MedicareCardIrnInput _ matches that type and anything derived from it, and never matches null. The is operator with a generic type argument does exactly that. I put no constraint on the type parameter, because the test needs none and a constraint would only add an assumption about how the input types are declared.

Take a MedicareCardIrnInput as an example. Today the first switch skips the number and name cases and returns 5, and the second turns 5 into an IndividualReferenceNumberTitledLabelViewCell. With the table, the first two entries do not match, the third does, and its ViewType is again 5. Searching for 5 in the second step finds that same entry, whose factory builds the same cell with the activity and the parent. For an input that is in neither place, the first step returns what base.GetItemViewType gives for that position; if that is 1, no entry has the number 1 and base.OnCreateViewHolder(parent, 1) is called, as now.

The cells need an IStepActivity, and at present every case casts Context on its own. In the new arrangement the factories receive the activity already cast, so the cast is written once, after an entry has been found. That placement is deliberate. If I cast before the search, a context that does not implement IStepActivity would start throwing even for rows that belong to the base adapter. After the search, the InvalidCastException appears for the same view types as before and for no others.

The date of birth cell is the odd one out, because it also takes a date picker host obtained with as, which is null when the context does not implement IDatePickerActivity. The factory can do the same conversion from the activity it is handed, since that is the same object seen through another interface. A host that implements both interfaces is passed twice as before, and one that implements only IStepActivity still yields a cell with a null host. The comment explaining this moves next to the entry, with its wording fitted to the new argument.

The table can be static, because nothing in it depends on a particular adapter: the activity and the parent arrive as arguments when a cell is built. This also avoids holding on to an activity through a static field, which would be a real risk if the factories captured Context. A small private nested class carries the three values, with Func for the test and the factory, so the file needs using System. The cost is a short linear search over seven entries in each call, which is negligible beside inflating a row, and ElementAt on the sequence stays as it is.

The comments need care as well. The header should say that both steps read one table instead of asking two methods to agree. The note on the constants warns that a base type equal to any of 3 to 9 would get a Medicare cell; that remains true, because the table is still searched before deferring, but it should name the table as the place where the numbers are used. From outside nothing moves: the step orchestrator refers to the screen only by the type OCRReviewMedicareActivity, and the adapter's constructor and overrides keep their signatures.

One hazard the table does not remove is two entries sharing a number: the second would then be built with the first one's cell. The compiler would have rejected duplicate case labels in the old second switch, so a test should cover this now. It should give the adapter one input of each of the seven types, check that the numbers run from 3 to 9 in the present order, and check that each number yields the expected cell class. A further case should use an input outside the table and confirm that both steps reach the base adapter, and another should build the date of birth cell with a context that is no IDatePickerActivity.

@@ -1,11 +1,12 @@
 /*
  * Shows the review screen for a Medicare card read by OCR. The activity filters the view model's
  * inputs, binds the title bar, banner and action buttons, and builds an adapter that turns each
- * input into a numbered view type and then into a cell. GetItemViewType and OnCreateViewHolder
- * must agree on those numbers. Inputs the adapter does not recognise go to the base adapter in
+ * input into a numbered view type and then into a cell. Both steps read one table that pairs each
+ * input type with its number and its cell. Inputs missing from the table go to the base adapter in
  * both steps. The date of birth is editable here, so its cell also receives the activity as a date
  * picker host.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -68,7 +69,8 @@
     {
         /// <summary>
         /// These numbers share one space with whatever base.GetItemViewType returns.
-        /// OnCreateViewHolder checks them before deferring, so a base type equal to any of 3 to 9
+        /// Each belongs to exactly one entry in MedicareCells. OnCreateViewHolder searches that
+        /// table before deferring, so a base type equal to any of 3 to 9
         /// would get a Medicare cell instead.
         /// </summary>
         protected const int CardNumberViewType = 3;
@@ -79,57 +81,57 @@
         protected const int EditableDateOfBirthViewType = 8;
         protected const int ConsentViewType = 9;
 
+        /// <summary>
+        /// One entry per Medicare input: its type, its view type number and the cell that shows it.
+        /// Entries are tested in order, so an input matching two listed types gets the earlier one.
+        /// </summary>
+        private static readonly MedicareCell[] MedicareCells =
+        {
+            MedicareCell.For<MedicareCardNumberInput>(CardNumberViewType, (activity, parent) => new CardNumberTitledLabelViewCell(activity, parent)),
+            MedicareCell.For<MedicareCardNameInput>(NameViewType, (activity, parent) => new NameTitledLabelViewCell(activity, parent)),
+            MedicareCell.For<MedicareCardIrnInput>(IndividualReferencenumberViewType, (activity, parent) => new IndividualReferenceNumberTitledLabelViewCell(activity, parent)),
+            MedicareCell.For<MedicareCardTypeInput>(ColourViewType, (activity, parent) => new CardTypeTitledLabelViewCell(activity, parent)),
+            MedicareCell.For<MedicareCardExpiryDateInput>(ExpiryDateViewType, (activity, parent) => new ExpiryDateTitledLabelViewCell(activity, parent)),
+            // With as, the activity becomes null instead of throwing when it does not implement
+            // IDatePickerActivity. The cell then gets no date picker host.
+            MedicareCell.For<BirthDateInput>(EditableDateOfBirthViewType, (activity, parent) => new DateOfBirthOCRReviewViewCell(activity, activity as IDatePickerActivity, parent)),
+            MedicareCell.For<ConsentInput>(ConsentViewType, (activity, parent) => new ConsentOCRReviewViewCell(activity, parent))
+        };
+
         public MedicareOCRReviewCellViewAdapter(Android.Content.Context context, IEnumerable<IInput> inputs, bool dobEditable) : base(context, inputs, dobEditable) { }
 
         public override int GetItemViewType(int position)
         {
-            // ElementAt walks the sequence from the start when it has no index. Cases are tested
-            // in order, so an input matching two listed types gets the earlier one.
-            switch (Inputs.ElementAt(position))
-            {
-                case MedicareCardNumberInput _:
-                    return CardNumberViewType;
-                case MedicareCardNameInput _:
-                    return NameViewType;
-                case MedicareCardIrnInput _:
-                    return IndividualReferencenumberViewType;
-                case MedicareCardTypeInput _:
-                    return ColourViewType;
-                case MedicareCardExpiryDateInput _:
-                    return ExpiryDateViewType;
-                case BirthDateInput _:
-                    return EditableDateOfBirthViewType;
-                case ConsentInput _:
-                    return ConsentViewType;
-                default:
-		            return base.GetItemViewType(position);
-            }
+            // ElementAt walks the sequence from the start when it has no index.
+            var input = Inputs.ElementAt(position);
+            var cell = MedicareCells.FirstOrDefault(candidate => candidate.Matches(input));
+            return cell != null ? cell.ViewType : base.GetItemViewType(position);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            switch (viewType)
+            var cell = MedicareCells.FirstOrDefault(candidate => candidate.ViewType == viewType);
+            if (cell == null)
             {
-                case CardNumberViewType:
-                    // Each cast throws InvalidCastException if Context does not implement
-                    // IStepActivity.
-                    return new CardNumberTitledLabelViewCell((IStepActivity)Context, parent);
-                case NameViewType:
-                    return new NameTitledLabelViewCell((IStepActivity)Context, parent);
-                case IndividualReferencenumberViewType:
-                    return new IndividualReferenceNumberTitledLabelViewCell((IStepActivity)Context, parent);
-                case ColourViewType:
-                    return new CardTypeTitledLabelViewCell((IStepActivity)Context, parent);
-                case ExpiryDateViewType:
-                    return new ExpiryDateTitledLabelViewCell((IStepActivity)Context, parent);
-                case EditableDateOfBirthViewType:
-                    // With as, Context becomes null instead of throwing when it does not implement
-                    // IDatePickerActivity. The cell then gets no date picker host.
-                    return new DateOfBirthOCRReviewViewCell((IStepActivity)Context, Context as IDatePickerActivity, parent);
-                case ConsentViewType:
-                    return new ConsentOCRReviewViewCell((IStepActivity)Context, parent);
-                default:
-                    return base.OnCreateViewHolder(parent, viewType);
+                return base.OnCreateViewHolder(parent, viewType);
+            }
+
+            // The cast throws InvalidCastException if Context does not implement IStepActivity.
+            return cell.Create((IStepActivity)Context, parent);
+        }
+
+        /// <summary>
+        /// Ties an input type to its view type number and to the factory for its cell.
+        /// </summary>
+        private sealed class MedicareCell
+        {
+            public int ViewType { get; private set; }
+            public Func<IInput, bool> Matches { get; private set; }
+            public Func<IStepActivity, ViewGroup, RecyclerView.ViewHolder> Create { get; private set; }
+
+            public static MedicareCell For<TInput>(int viewType, Func<IStepActivity, ViewGroup, RecyclerView.ViewHolder> create)
+            {
+                return new MedicareCell { ViewType = viewType, Matches = input => input is TInput, Create = create };
             }
         }
     }
